Everything that comes in through an aquarium entrance appears on the same tile, even when the entrance's enter zone covers several. Guests, objects entering directly and objects released from the waiting queue all pile onto that one spot, so a wide entrance looks and behaves like a single doorway. Arrivals should be shared evenly across all the tiles of the enter zone, taking each in turn. Entrances with a one-tile zone should behave as they do today, an empty zone should still hold arrivals back, and the saved data should not change.

Three paths put something on the map at the entrance: CreateObject for new guests, the retry branch in Update for queued objects, and AddToEnterQueue for objects entering directly. All three ask GetFirstEnterZoneCoord for a tile, and that method returns from inside the first pass of its foreach over spec.enterZone. The rest of the zone never matters for arrivals. For arrivals, an entrance drawn with three enter tiles therefore works exactly like one drawn with a single tile, which defeats the point of giving it a zone.

I want a rotation: each arrival takes the next tile in the zone and wraps round at the end. The method that does this gathers the zone's coords, offset by the entrance's position as now, picks the one at a remembered index, and moves the index on by one. For a zone that yields A, B and C, four arrivals in a row land on A, A, A, A under the present lines; with the rotation they land on A, B, C, A. With a single coord the index is always brought back to 0, so every arrival still lands on that coord.

A random pick would also spread arrivals, but it can put several in a row on the same tile, and it would draw extra numbers from whatever generator the model uses, which could shift other random outcomes. Taking turns is even by construction and easy to check. It does rely on GetCoords listing the zone in the same order from one call to the next. That is probably so while the map is unchanged, but it still has to be checked. If the order did move, arrivals would still land on valid enter tiles, only less evenly.

I leave GetFirstEnterZoneCoord returning what it returns now instead of making it rotate. It is public, so other code may call it to find a fixed point at the entrance, and a getter that answers differently each time would surprise such a caller. It would also use up turns without anything arriving. Only its comment needs adjusting, because saying that only the first coord is used would mislead once arrivals go elsewhere.

One index shared by all three paths is the right scope. If guests and queued objects each kept their own turn, a guest and a queued object could be sent to the same tile one after the other while its neighbours stood empty. Every path places its arrival whenever it gets a coord, so a turn is never spent on nothing, and inside CreateObject whatever uses enterCoord follows the chosen tile without further work.

The empty zone needs care, since a modulo by zero would throw. The new method returns null before it touches the index, so the null checks at the three call sites keep their meaning: no guest is created, and nothing leaves the queue. The index must also survive a zone that shrinks. Suppose three tiles become two while the index is 2: wrapping it before the lookup gives 0, so the arrival takes the first tile and the next one takes the second, instead of reading past the end of the list.

The index is a private field. The queue of uids is public while the queue of objects beside it is private, which suggests that only public members are saved, though I should confirm that the serializer skips private ones. On that basis the save format stays as it is, and a loaded game simply starts again from the first tile. Losing the position costs at most one uneven round, which is not worth a new saved value.

A test should pin down the sequence for a three-tile zone, including the wrap back to the first tile, and the unchanged result for a one-tile zone. It should mix the paths as well: a guest followed by a direct entry must take neighbouring turns. An empty zone should still give no guest and leave AddToEnterQueue with no tile to place on, and GetFirstEnterZoneCoord should return the first coord however many arrivals have passed.

@@ -21,6 +21,9 @@
     public Queue<int> objectUIDsTryingToEnter = new Queue<int>();
     private EntranceSpec spec;
     private Queue<ObjectData> objectsTryingToEnter = new Queue<ObjectData>();
+    // Position in the enter zone that the next arrival takes. It is not meant to be saved, so a
+    // loaded entrance starts again from the first coord.
+    private int nextEnterCoordIndex;
     public int queueCounter;
 
     public override void RegisterCallbacks()
@@ -60,7 +63,7 @@
         // This counts updates and is not scaled by game speed, unlike the guest timer.
         queueCounter -= 1;
         if (queueCounter <= 0 && objectsTryingToEnter.Count > 0){
-            Coord enterCoord = GetFirstEnterZoneCoord();
+            Coord enterCoord = GetNextEnterZoneCoord();
             if (enterCoord != null){
                 ObjectData objectData = objectsTryingToEnter.Dequeue();
                 o.model.PlaceObjectAtCoordWithAngle(objectData, enterCoord, o.Get<int>(Events.GetAngle));
@@ -84,8 +87,28 @@
     int GetEntrancePrice(){
         return o.model.playerData.resources.GetEntrancePrice();
     }
+    Coord GetNextEnterZoneCoord(){
+        // Each call uses up one turn, so this should only be called to place an arrival. Guests,
+        // queued objects and direct entries share the same rotation.
+        Coord myCoord = o.Get<Coord>(Events.GetPositionCoord);
+        List<Coord> enterCoords = new List<Coord>();
+        foreach (Coord zoneCoord in o.map.GetCoords(spec.enterZone))
+        {
+            enterCoords.Add(zoneCoord + myCoord);
+        }
+        // Without any coords there is nowhere to enter, and the turn is kept for later.
+        if (enterCoords.Count == 0)
+        {
+            return null;
+        }
+        // Wraps before the lookup as well, in case the zone has fewer coords than last time.
+        nextEnterCoordIndex %= enterCoords.Count;
+        Coord enterCoord = enterCoords[nextEnterCoordIndex];
+        nextEnterCoordIndex = (nextEnterCoordIndex + 1) % enterCoords.Count;
+        return enterCoord;
+    }
     bool CreateObject(){
-        Coord enterCoord = GetFirstEnterZoneCoord();
+        Coord enterCoord = GetNextEnterZoneCoord();
         if (enterCoord != null){
             o.model.CreateFree(spec.creates, enterCoord, o.Get<int>(Events.GetAngle));
             o.Do<string>(Events.PlaySound, "create");
@@ -101,8 +124,9 @@
     }
     public Coord GetFirstEnterZoneCoord(){
         Coord myCoord = o.Get<Coord>(Events.GetPositionCoord);
-        // Only the first enter-zone coord is used, offset by the entrance's position. The method
-        // returns null when the zone has no coords.
+        // Always returns the first enter-zone coord, offset by the entrance's position, or null
+        // when the zone has no coords. Arrivals are spread over the whole zone by
+        // GetNextEnterZoneCoord instead.
         foreach (Coord zoneCoord in o.map.GetCoords(spec.enterZone))
         {
             return zoneCoord + myCoord;
@@ -145,7 +169,7 @@
         return retVal;
     }
     internal void AddToEnterQueue(ObjectData enteringObject){
-        Coord enterCoord = GetFirstEnterZoneCoord();
+        Coord enterCoord = GetNextEnterZoneCoord();
         if (enterCoord != null)
         {
             // Places the object immediately when an enter coord exists, and queues it only
